When mailing is only half set up, the server cannot say what is still lacking. GetMailingEnabled answers just yes or no, and GetFromMailAddress throws a text saying that the sender address or the mail server is missing, which leaves the administrator to check both.

Callers should be able to learn whether the sender address, the means of sending, or both are missing, in a form that a settings page can act on. The exception should name the missing part and its setting keys. When mailing counts as set up must stay exactly as it is, with a web mail relay still as good as an SMTP server.

GetEmail is where the decision is made. It reads email.fromAddress, then works out canSend from the web mail relay or email.hostName, and returns the address only if canSend holds. Both conditions therefore end in the same null. GetMailingEnabled turns that null into false, and GetFromMailAddress turns it into an exception. By the time either of them looks, the knowledge of which half failed is gone.

That is why the exception text has to hedge with "the sender address or the mail server is missing". The text is also a little narrow: the summary of GetEmail says that a web mail relay does as well as an SMTP server, yet the message mentions only a mail server. Someone who means to use the relay gets no hint that email.mailingUrl is the key to fill in.

I want the check itself to yield the answer, and the yes or no to follow from it. So I introduce a flags enum, MissingMailingSettings, with None, SenderAddress and MailServer, and a method GetMissingMailingSettings that computes it from the same three settings with the same tests. GetEmail then returns the address exactly when the result is None. Writing a second check beside canSend would be less work, but then the two could drift apart, and a page might claim that nothing is missing while GetMailingEnabled says false.

I considered returning a list of setting keys instead. The server half is an either-or, though: email.hostName and email.mailingUrl are alternatives, and a flat list would read as if both were needed. A ready-made sentence would be no better, because a settings page probably wants its own wording and wants to mark its own fields. An enum with two independent flags says just what the check knows, and the both-missing case is simply the two combined.

Take a snapshot with a filled sender address, no relay and no host name. Today GetEmail gives null, and GetFromMailAddress throws "Mailing is not set up: the sender address or the mail server is missing." With the new check, GetEmail still gives null, GetMissingMailingSettings gives MailServer, and the exception reads "Mailing is not set up: the mail server (email.hostName or email.mailingUrl) is missing." Now take a relay URL with a sender address of only spaces. NullIfEmpty treats the spaces as nothing, so GetEmail is null before and after, but the result is now SenderAddress and the message names email.fromAddress alone.

GetEmail must not shift in any case. It returns the raw setting once the result is None, and None already implies that the address is not blank, so the value equals what NullIfEmpty passes through today. The address is read twice on the successful path, which should be harmless since the source is a snapshot. An address that is filled but malformed is not reported as missing; MailAddress still rejects it in GetFromMailAddress as it does now. I leave that alone, because judging the format would change when mailing counts as enabled.

The exception keeps its type and its opening words, and only the part after the colon changes. Code that compares the whole message would notice, which is unlikely but worth a search. The helper that words the message uses a default arm for both parts missing. It would be wrong for None, but GetFromMailAddress only reaches it when GetEmail is null, and that now means at least one flag is set, so a private helper is enough.

Tests should pin all four combinations of sender present or absent and server present or absent, checking the flags, GetEmail and GetMailingEnabled together so that they cannot disagree. The server half deserves three variants: relay only, host name only, and both. Blank strings should count as missing for each setting. For GetFromMailAddress, one test per failing combination should check that the message names the keys of the missing part and does not mention the part that is present.

@@ -4,10 +4,24 @@
 namespace Oblatix.CyveTor.Shared.AppSettings;
 
 /// <summary>
+/// What is still missing for the server to send mails.
+/// </summary>
+[Flags]
+public enum MissingMailingSettings
+{
+    None = 0,
+    /// <summary>There is no sender address (<c>email.fromAddress</c>).</summary>
+    SenderAddress = 1,
+    /// <summary>There is neither an SMTP server (<c>email.hostName</c>) nor a web mail relay (<c>email.mailingUrl</c>).</summary>
+    MailServer = 2,
+}
+
+/// <summary>
 /// Reads and writes the mailing settings under <c>email</c>: the sender (<c>email.fromAddress</c>, <c>email.fromName</c>), the
 /// SMTP server (<c>email.hostName</c>, <c>email.port</c>, <c>email.sslEnabled</c>, <c>email.username</c>,
 /// <c>email.password</c>, <c>email.smtpProviderId</c>), the test mail recipients (<c>email.recipients</c>) and the
-/// web mail relay (<c>email.mailingUrl</c>), which is used instead of SMTP where it is set.
+/// web mail relay (<c>email.mailingUrl</c>), which is used instead of SMTP where it is set. Also tells which of the
+/// settings that mailing needs are still missing.
 /// </summary>
 public static class EmailSettingsExtensions
 {
@@ -48,14 +62,24 @@
     /// The sender address of the server's mails, where mailing is set up (a sender address and either a web mail
     /// relay or an SMTP server); else null.
     /// </summary>
-    public static string? GetEmail(this IGlobalAppSettingsSnapshot snapshot)
-    {
-        var fromAddress = NullIfEmpty(snapshot.Get<string?>("email.fromAddress"));
-        var canSend = snapshot.MailingUrl() != null || NullIfEmpty(snapshot.Get<string?>("email.hostName")) != null;
-        return canSend ? fromAddress : null;
-    }
+    public static string? GetEmail(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.GetMissingMailingSettings() == MissingMailingSettings.None
+            ? snapshot.Get<string?>("email.fromAddress")
+            : null;
 
     public static bool GetMailingEnabled(this IGlobalAppSettingsSnapshot snapshot) => snapshot.GetEmail() != null;
+
+    /// <summary>
+    /// Tells which parts of the mailing setup are missing; <see cref="MissingMailingSettings.None"/> where mailing is
+    /// set up.
+    /// </summary>
+    public static MissingMailingSettings GetMissingMailingSettings(this IGlobalAppSettingsSnapshot snapshot)
+    {
+        var hasSender = NullIfEmpty(snapshot.Get<string?>("email.fromAddress")) != null;
+        var canSend = snapshot.MailingUrl() != null || NullIfEmpty(snapshot.Get<string?>("email.hostName")) != null;
+        return (hasSender ? MissingMailingSettings.None : MissingMailingSettings.SenderAddress)
+            | (canSend ? MissingMailingSettings.None : MissingMailingSettings.MailServer);
+    }
 
     /// <summary>
     /// The sender of the server's mails; throws where mailing is not set up.
@@ -63,7 +87,15 @@
     public static MailAddress GetFromMailAddress(this IGlobalAppSettingsSnapshot snapshot) =>
         snapshot.GetEmail() is { } fromAddress
             ? new MailAddress(fromAddress, snapshot.Get<string?>("email.fromName"))
-            : throw new InvalidOperationException("Mailing is not set up: the sender address or the mail server is missing.");
+            : throw new InvalidOperationException(
+                $"Mailing is not set up: {DescribeMissing(snapshot.GetMissingMailingSettings())}.");
+
+    private static string DescribeMissing(MissingMailingSettings missing) => missing switch
+    {
+        MissingMailingSettings.SenderAddress => "the sender address (email.fromAddress) is missing",
+        MissingMailingSettings.MailServer => "the mail server (email.hostName or email.mailingUrl) is missing",
+        _ => "the sender address (email.fromAddress) and the mail server (email.hostName or email.mailingUrl) are missing",
+    };
 
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
